When the attribute view is opened for a job that lacks its environment parameter, run parameter, agent or monitoring label, construction dies with a bare null reference. Nothing says which job or which field was at fault. Record a diagnostic warning that identifies the job and every missing field, or says that no job was given. Failures must still surface as they do now, and complete jobs should log nothing.

The constructor stores the job, builds the layout through InitContext and then calls LoadData. LoadData reads AgentID and MoniTitle through .value, so if either object is null on the job, the control fails with a NullReferenceException. The exception says nothing about the job's number or name, and it does not say which field was null. ExpPara and Para are most likely read the same way a few lines earlier in LoadData. A null job fails too, because the builders dereference it, as the comment in the constructor says.

I want the report to be written before anything can throw, so the check belongs between storing the job and calling InitContext. Placing it at the start of LoadData would be too late, since a builder that dereferences the job fails first. Wrapping both calls in a catch that logs and rethrows is the other obvious option. That would give the exception and the job, but I would still have to inspect the fields to say which one is null, and I would be reading the job inside a failure handler. Checking up front is simpler and lists all the missing fields at once, not just the first one hit.

The check only reports. It substitutes no empty text and does not stop construction, so a caller still gets the same exception as today. Silently showing a blank box would hide a damaged job, and that is a different decision from making the failure readable. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new import. Where the warning ends up depends on the trace listeners the application configures, which still has to be checked.

Take a job with NodeID 12, Name "nightly" and a null MoniTitle, with everything else set. Today the line that fills mMoniLabelMonitorTextBox throws and leaves no hint. With the check, the trace first receives "BaseAttributeUserControl: job 12 (nightly) is missing: MoniTitle", and then the same line throws the same exception. If AgentID is null as well, the warning ends in "AgentID MoniTitle". For a null job the warning says that no job was passed in, and the method returns before touching any field. A job with all four objects present produces an empty list and no output.

A field object that exists but whose value is null is not a failure here, since the text box is simply assigned null, so I leave it unreported. The small helper takes its argument as object, which keeps the test a plain reference comparison whatever type the field has. A test should attach a trace listener on an STA thread and pin down three things: one warning naming the job and all null fields, no warning for a complete job, and the exception still reaching the caller in the failing cases.

@@ -355,6 +355,8 @@
             // Stored before InitContext because the builders dereference the job, so a null job
             // throws during construction.
             this.mCDataJob = mCDataJob;
+            // Reported before InitContext, because the builders may already throw on a missing field.
+            TraceMissingFields();
             InitContext();
             // Runs after InitContext because every text box it writes is created there; calling it
             // earlier would hit null fields.
@@ -382,5 +384,37 @@
             mMoniLabelMonitorTextBox.Text = mCDataJob.MoniTitle.value;  //监控标签： 
             mJobDescMonitorTextBox.Text = mCDataJob.Desc;  //任务描述： 
         }
+
+        /// <summary>
+        /// Writes one trace warning that names the job and each field object it lacks. It only
+        /// reports: construction goes on and throws on the missing field as it would anyway.
+        /// </summary>
+        private void TraceMissingFields()
+        {
+            if (mCDataJob == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("BaseAttributeUserControl: no job was passed in");
+                return;
+            }
+
+            // The fields that are read through .value while the control is built and filled.
+            string missing = NameIfNull(mCDataJob.ExpPara, "ExpPara")
+                + NameIfNull(mCDataJob.Para, "Para")
+                + NameIfNull(mCDataJob.AgentID, "AgentID")
+                + NameIfNull(mCDataJob.MoniTitle, "MoniTitle");
+            if (missing.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("BaseAttributeUserControl: job " + mCDataJob.NodeID
+                    + " (" + mCDataJob.Name + ") is missing:" + missing);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name with a leading space when the field is null, otherwise an empty string.
+        /// </summary>
+        private static string NameIfNull(object field, string name)
+        {
+            return field == null ? " " + name : "";
+        }
     }
 }
